Intervals that only meet at an end point are always treated as intersecting. Asking for the common part of [0,2] and [2,5] succeeds with the zero-length [2,2], overlap lists can pick up such points, and merging joins neighbours that merely sit side by side. Callers who care about real shared length must filter this out themselves, and after a merge they cannot.

Let callers choose, for the intersection check, the intersection itself, the overlap list and merging, whether touching counts. When it does not, only a shared part longer than the geometric tolerance qualifies. Existing calls must keep their results.

The struct takes one fixed position on touching intervals. The simple check passes when _min is geometrically less than or equal to the other maximum and _max is geometrically greater than or equal to the other minimum, and its comment says that touching within tolerance counts. Intersect does the same on the computed bounds: it takes the larger minimum and the smaller maximum, and succeeds as long as the first is geometrically less than or equal to the second.

A short comment in Intersect, written in Chinese, says that this comes from an earlier requirement that touching also counts as crossing. So the behaviour is deliberate and I should not turn it around. What is missing is a way for a caller with a different question to ask it. Whether two spans meet and whether they share material are both sensible questions in geometry code, and only the first has an answer here.

Taking [0,2] and [2,5], the computed min is 2 and the computed max is 2. The present condition accepts that, result becomes [2,2], and the method returns true. A caller can still notice this by looking at the length of the result, though it then has to repeat the tolerance decision that belongs with the geometry helpers. The plain check returns only true, so there the distinction is lost altogether.

It gets worse one level up. GetOverlaps adds whatever Intersect accepts to its result list, so a list with [0,2] on one side and [2,5] on the other yields a single overlap of no length. Anything that counts overlaps or builds a shape from each one has to weed out these points first. Merge is the hardest case, because it removes the absorbed intervals from the list: with [0,2] and [5,6] in the list, merging in [2,3] leaves [5,6] and [0,3]. The boundary at 2 is gone and no later filtering can bring it back.

I therefore want a choice made at the call, carried by a bool named includeTouching, on all four operations. Passing true means what the code does now. Passing false means that the two intervals must share a part whose ends are not geometrically equal. Offering it on only one of the four would leave the others contradicting it, and a caller mixing the check with the list operations would get answers that do not fit together.

I considered a numeric minimum overlap instead of a flag. It is more general, but zero would then be ambiguous: it could mean that touching is fine, or that anything above nothing is required, and the tolerance would blur the two further. The need that shows in this code is a yes or no about contact, so a flag states it more honestly. If somebody later needs a real minimum length, the intersection result already gives the bounds to measure.

I also prefer separate overloads over an optional parameter on the existing methods. An optional parameter would change the signatures that compiled code binds to, and on Intersect it could not simply be placed at the end while keeping the ref result last. With overloads, the present signatures of Intersect, GetOverlaps and Merge stay and pass true along, while the short IsIntersect keeps its own body untouched.

The decision itself should live in one place, which is Intersect. The condition keeps its first half, AreGeoLessOrEqual(min, max), and adds that either includeTouching is set or the two bounds are not AreGeoEqual. With true the second half is satisfied at once, so the outcome is exactly the present one. With false, the pair [0,2] and [2,5] arrives with 2 and 2, the bounds are equal, and the method returns false without reaching the Set call, so the caller's result keeps its old value.

For a pair that really overlaps, such as [0,3] and [2,5], the bounds are 2 and 3. Both settings accept that and store [2,3]. The comment there gives a pair with a tiny gap, [0,1] and [1+5e-9, 2], where min slightly exceeds max and Set swaps them. That remains true when touching counts. When it does not, those bounds are within tolerance of each other and are rejected, so the comment has to say which setting it speaks of.

The new form of the check falls back to the existing one for true and asks Intersect for false, throwing the shared part away. Comparing only opposite ends strictly would be tempting, but it gives a different answer for an interval of zero length. With [5,5] inside [0,10], both strict end comparisons hold, yet the shared part is 5 to 5 and has no length. Going through Intersect makes the check and the intersection agree by construction.

That leads to a consequence worth writing into the documentation: with touching excluded, a zero-length interval intersects nothing, not even an interval that surrounds it. For Merge this means that such a point is appended as its own entry instead of being absorbed. It follows directly from requiring shared length, and a special case for points would make the rule harder to state than it is worth.

In GetOverlaps only the call to Intersect needs to know about the flag. A pair that merely touches adds nothing, but the sweep must still go on to its next interval as before, because later intervals may have a real overlap with the one that was only touched. With [0,2] and [5,9] on one side and [2,6] on the other, the result should go from [2,2] and [5,6] to just [5,6]. The comment at the top of the method about result being one of the inputs also has to remain true, and it does, since I leave that part of the body alone. I know of a call in the polygon helpers that passes the same list as second input and as result.

In Merge the flag goes into the check against the growing rhs. Using the earlier list, [0,2] and [5,6] with [2,3] now gives [0,2], [5,6] and [2,3] when touching is excluded. Because rhs expands as it absorbs, a chain of true overlaps is still joined: [0,2] and [2,5] with [1,3] end up as [0,5], since each of them shares length with rhs at the moment it is tested. The order rule is the same in both settings, with the merged interval going to the end.

Tests should pin the short forms first, with the touching pair giving true, [2,2] and [0,3] as today. Then the same inputs go through the new choice with false, checking that the passed-in result is untouched after a refusal. A pair overlapping by clearly more than the tolerance must succeed under both settings, a pair separated by a gap below the tolerance must succeed only when touching counts, and [5,5] within [0,10] should be fixed as not intersecting. One list case for overlaps and one for merging cover the rest, ideally with the result list also passed as an input.

@@ -226,17 +226,53 @@
 		}
 
 		/// <summary>
+		/// check if this Interval intersects another Interval, with a choice for touching ends<br/>
+		/// true, touching counts, the same as IsIntersect(rhs)<br/>
+		/// false, the two must share a part longer than the tolerance: [0, 2] and [2, 5] do
+		/// not intersect, and an interval of zero length intersects nothing
+		/// </summary>
+		/// <param name="rhs"></param>
+		/// <param name="includeTouching">whether intervals that only touch intersect</param>
+		/// <returns></returns>
+		public bool IsIntersect(Interval rhs, bool includeTouching)
+		{
+			if (includeTouching) return IsIntersect(rhs);
+
+			// Intersect decides, so both methods always agree.
+			Interval shared = new Interval();
+			return Intersect(rhs, false, ref shared);
+		}
+
+		/// <summary>
 		/// get the result intersection interval of an other arg interval<br/>
 		/// this includes the end points.
 		/// </summary>
 		public bool Intersect(Interval rhs, ref Interval result)
 		{
 			//以前的要求，相切也算交
+			return Intersect(rhs, true, ref result);
+		}
+
+		/// <summary>
+		/// get the result intersection interval of an other arg interval, with a choice for
+		/// touching ends<br/>
+		/// true, [0, 2] and [2, 5] give [2, 2]<br/>
+		/// false, the shared part must be longer than the tolerance, so they give nothing
+		/// </summary>
+		/// <param name="rhs"></param>
+		/// <param name="includeTouching">whether intervals that only touch intersect</param>
+		/// <param name="result">the shared part, left unchanged when there is none</param>
+		/// <returns></returns>
+		public bool Intersect(Interval rhs, bool includeTouching, ref Interval result)
+		{
 			double min = (_min > rhs._min) ? _min : rhs._min;
 			double max = (_max < rhs._max) ? _max : rhs._max;
-			// Tolerance lets min exceed max slightly. [0,1] and [1+5e-9, 2] intersect, and Set
-			// swaps the bounds into [1, 1+5e-9]. When false, result is left unchanged.
-			if (GeoMath.AreGeoLessOrEqual(min, max))
+			// When touching counts, tolerance lets min exceed max slightly. [0,1] and [1+5e-9, 2]
+			// intersect, and Set swaps the bounds into [1, 1+5e-9]. When touching does not count,
+			// bounds that are equal within tolerance are refused. On a false return, result is
+			// left unchanged.
+			if (GeoMath.AreGeoLessOrEqual(min, max)
+					&& (includeTouching || !GeoMath.AreGeoEqual(min, max)))
 			{
 				result.Set(min, max);
 				return true;
@@ -346,7 +382,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the overlaps between the lhs and the rhs intervals into result.<br/>
+		/// Touching counts, so an overlap can be a single point of zero length.
+		/// </summary>
 		public static void GetOverlaps(IList<Interval> lhs, IList<Interval> rhs, IList<Interval> result)
+		{
+			GetOverlaps(lhs, rhs, result, true);
+		}
+
+		/// <summary>
+		/// Collects the overlaps between the lhs and the rhs intervals into result, with a
+		/// choice for touching ends.<br/>
+		/// for example, lhs = [0,2],[5,9] and rhs = [2,6]<br/>
+		/// true, the result is [2,2],[5,6]<br/>
+		/// false, the result is [5,6]
+		/// </summary>
+		/// <param name="lhs"></param>
+		/// <param name="rhs"></param>
+		/// <param name="result">cleared first, it may be one of the inputs</param>
+		/// <param name="includeTouching">whether intervals that only touch overlap</param>
+		public static void GetOverlaps(IList<Interval> lhs, IList<Interval> rhs, IList<Interval> result,
+			bool includeTouching)
 		{
 			// result is cleared even when an input is empty. The list[0] read below relies on both
 			// inputs being non-empty. The inputs are copied before result is cleared, so result may
@@ -379,7 +436,8 @@
 				}
 
 				Interval interv = new Interval();
-				if (lastInfo._interv.Intersect(iinfo._interv, ref interv))
+				// A touch that is refused here adds nothing, but lastInfo still moves on below.
+				if (lastInfo._interv.Intersect(iinfo._interv, includeTouching, ref interv))
 				{
 					result.Add(interv);
 				}
@@ -397,12 +455,27 @@
 		/// </summary>
 		public static void Merge(IList<Interval> lst, Interval rhs)
 		{
+			Merge(lst, rhs, true);
+		}
+
+		/// <summary>
+		/// Merges rhs into the list like Merge(lst, rhs), with a choice for touching ends.<br/>
+		/// for example, [0,2],[5,6] merged with [2,3]<br/>
+		/// true, the list becomes [5,6],[0,3]<br/>
+		/// false, neighbours stay separate and the list becomes [0,2],[5,6],[2,3]. A rhs of
+		/// zero length is then always appended as its own entry.
+		/// </summary>
+		/// <param name="lst"></param>
+		/// <param name="rhs"></param>
+		/// <param name="includeTouching">whether intervals that only touch are joined</param>
+		public static void Merge(IList<Interval> lst, Interval rhs, bool includeTouching)
+		{
 			if (lst == null) return;
 			//find out all the intersec intervals
 			for (int i = 0; i < lst.Count; ++i)
 			{
 				Interval interv = lst[i];
-				if (interv.IsIntersect(rhs))
+				if (interv.IsIntersect(rhs, includeTouching))
 				{
 					// rhs is a local copy, so growing it leaves the caller's value unchanged. The
 					// --i re-checks the element that shifts into slot i.
